Tidy up how a probe model's embedded resource is located and loaded. Today `GetFirmwareBytes` mixes two jobs. It picks a resource name for the model, with the same fallback lookup written out twice, and then reads the stream through several nested blocks. The missing-resource result is only reached at the very bottom, far from the check that causes it. We want the fallback stated once, the name selection separate from the reading, and the missing case easy to see. Results must not change: callers get the same bytes or the same null for every model.

`GetFirmwareBytes` does two things in one body. It first turns a `ProbeModel` into a resource name through a switch expression, and then opens that resource and copies it into a byte array. Neither half is complicated, but they sit in one long method, and each carries a bit of repetition or nesting that makes a reader stop and check something that turns out not to matter.

In the switch, `ProbeModel.Unknown` maps to `StringTable.LookupString38()`, and the discard arm at the end maps to exactly the same call. A comment above the switch exists only to explain that the two agree. If someone later changes the lookup for one and forgets the other, `Unknown` and a model with no entry silently diverge. Dropping the explicit `Unknown` arm leaves one place that decides the fallback, and `Unknown` reaches it through the discard pattern. The remark about sharing belongs in the summary of the method that holds the switch.

In the reading half, the real work sits inside a `using` for the stream, then a null test, then a second `using` for the `MemoryStream`. When the stream is null, control falls out of all of that and out of the `try`, and ends at a `return null` after the catch block, which needs its own comment to say when it is reached. Turning the test around and returning null on the spot puts the outcome next to its cause. The trailing return can then go, because both the `try` block and the catch block end in a return on every path.

I use `using` declarations for the two streams instead of keeping the nested statements. The file already relies on a switch expression, which arrived in the same language version, so this asks nothing new of the build. Disposal still happens when the `try` block is left, in reverse order of declaration, so the memory stream goes first and the resource stream second, as with the nested form. `ms.ToArray()` is evaluated before either is disposed, and a `using` declaration tolerates a null stream just as the statement does.

The switch moves into a private `GetResourceName`, and `GetFirmwareBytes` calls it before entering the `try`. That position matters. At present the lookup runs ahead of the `try`, so an exception from `StringTable` would reach the caller instead of becoming null. Folding the call into the `GetManifestResourceStream` argument would be shorter, but it would put the lookup under the catch-all and change that. I keep it outside and say so in a comment, and I reword the summary to promise null only for a resource that is missing or cannot be read. I considered a dictionary from model to name instead, but it would run every lookup up front, while the switch runs only the one that is needed.

Two inputs show that nothing moves. For `ProbeModel.Unknown`, the present code matches the first arm and calls `LookupString38()`; the new code skips the named arms, lands on the discard and makes the same call. For an undefined value such as `(ProbeModel)999`, both versions take the discard arm, again with `LookupString38()`. If the resulting name has no matching resource, the stream is null: today the method skips the inner block and returns null at its end, and afterwards it returns null straight after the check.

The signature stays as it is, so the `Icon` property on the probe wrapper view model, which hands the result straight through, compiles unchanged and receives what it receives now. The catch block also stays, still turning any exception raised while reading into null. Narrowing it would be a different decision with visible effects, so I leave it alone.

A test should pin that `Unknown` and an undefined enum value give equal results, whether that is the same bytes or null for both. It should also check that a model with an embedded resource returns an array as long as that resource, which would catch a mistake in the order of copying and returning. The class is internal, so such a test probably needs access to the assembly's internals, and I would check that first.

@@ -15,15 +15,12 @@
     internal static class ProbeResourceLoader
     {
         /// <summary>
-        /// Returns null rather than throwing, so callers must check the result before using it.
+        /// Unknown and every model without its own entry share the name in the discard arm.
         /// </summary>
-        public static byte[] GetFirmwareBytes(ProbeModel modelEnum)
+        private static string GetResourceName(ProbeModel modelEnum)
         {
-            // Models without their own entry fall to the discard arm, which uses the same lookup
-            // as Unknown.
-            string resourceName = modelEnum switch
+            return modelEnum switch
             {
-                ProbeModel.Unknown => StringTable.LookupString38(),
                 ProbeModel.Sebumeter => StringTable.LookupString39(),
                 ProbeModel.Corneometer => StringTable.LookupString40(),
                 ProbeModel.Mexameter => StringTable.LookupString41(),
@@ -42,6 +39,16 @@
                 ProbeModel.TewameterHex => StringTable.LookupString54(),
                 _ => StringTable.LookupString38(),
             };
+        }
+
+        /// <summary>
+        /// Returns null when the resource is missing or cannot be read, so callers must check the
+        /// result before using it.
+        /// </summary>
+        public static byte[] GetFirmwareBytes(ProbeModel modelEnum)
+        {
+            // Resolved outside the try block, so only failures while reading are turned into null.
+            string resourceName = GetResourceName(modelEnum);
 
             try
             {
@@ -50,19 +57,16 @@
 
                 // GetManifestResourceStream returns null when no resource has that name, which the
                 // check below handles.
-                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                using Stream stream = assembly.GetManifestResourceStream(resourceName);
+                if (stream == null)
                 {
-                    if (stream != null)
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            // CopyTo reads the whole resource, so the returned array holds the
-                            // complete image.
-                            stream.CopyTo(ms);
-                            return ms.ToArray();
-                        }
-                    }
+                    return null;
                 }
+
+                // CopyTo reads the whole resource, so the returned array holds the complete image.
+                using MemoryStream ms = new MemoryStream();
+                stream.CopyTo(ms);
+                return ms.ToArray();
             }
             catch
             {
@@ -70,8 +74,6 @@
                 // missing resource.
                 return null;
             }
-            // Reached only when the resource stream was null.
-            return null;
         }
     }
 }
